The project tests mostly show what gets refused or billed in the simplest case. They say too little about what must still be allowed: stages that use up the contract exactly, a day filled to exactly 24 hours, time on the start day, work after a paused project becomes active again with its terms kept, and a member who has no hourly rate of their own. A service that refuses too eagerly, or warns about the hour budget too early, could pass unnoticed. Please cover the permitted side of these rules and keep every existing check.

The header of this test class promises checks of stage billing against the contract amount, hourly billing at the member's rate, and time entries against date, membership, daily total and status. Each of those rules has two sides, a value that goes through and a value that does not. The present lines lean on the refusing side, and where something does go through it sits well away from the limit.

The daily total shows the gap best. The time entry test logs 800 minutes and then expects another 700 on the same day to fail with a message containing "24 saati". That is 1500 against the 1440 minutes in a day. If the service compared with "greater than or equal", or used a limit of 1400, that check would still pass. Nothing around those lines says that 1440 itself is fine.

So the new time entry test logs 800 and then 640, which makes exactly 1440 and has to succeed. A further 30 minutes would make 1470 and has to fail with the same message. A wrongly strict comparison now breaks on the 640 entry, while a missing limit breaks on the 30. The 800 plus 700 case stays where it is, since it covers a larger overshoot in one step.

A limit on a day also raises the question of whose day it is. I read it as one person on one date, so with the caller's day full, 30 minutes yesterday and 30 minutes today for another member should both be accepted. That reading is probably what the service does, and if it sums over the whole project the test will say so. Deleting the 640 entry must also free the day, so the same 640 can be logged again. The total is then 60 + 30 + 30 + 800 + 640, which is 1560 minutes.

The start date gets the same treatment. Yeni starts every project ten days before today, so an entry with gunOnce 10 falls on the first day. I expect that day to be included, because a project is running on the day it starts. The test compares the stored date with p.Baslangic, which also catches an entry that is accepted but moved to another day.

Status is one-sided too. The test moves the project to Beklemede and expects an entry for yesterday to fail, then stops. It cannot tell a pause from a permanent lock. Setting the project back to Aktif and repeating the very same entry, 60 minutes yesterday, isolates the status as the only reason for the earlier refusal.

That second status change needs some care. The present pause builds a Proje with only the id, name, customer, start date and status, so the pay type, rate and responsible user fall back to their defaults. For a pause this hardly matters, but resuming under Aktif with those fields blank could trip an unrelated rule about terms. A small helper, DurumaAl, saves the project with every term that Yeni sets and changes only the status. Both moves go through it, so the refusal is now tested on a project whose terms are intact, which is a slightly cleaner case than before.

For fixed-price projects the summary is only checked at 60_000 invoiced of 100_000, which gives 60 percent. The new test takes the contract all the way. A stage of 60_000 is raised to 70_000 while it is still open, a second stage of 30_000 fills the contract, and a third stage of a single kuruş must be refused. After both stages are invoiced, the summary has to show 100_000 of 100_000 and 100 percent.

Raising the open stage is there for a specific mistake. If the service added the new amount to the total without leaving out the stage's own old amount, it would see 60_000 + 70_000 = 130_000 and refuse a perfectly valid change. Under the right sum it sees 70_000. The 30_000 stage then confirms the same thing from the other side, since it only fits if at most 70_000 is taken.

Hourly billing has the mirror gap. The existing test gives the member a rate of 15_000 before logging time, so the project's own 10_000 from Yeni never decides an amount there. The new test puts two people on one project, one with the 15_000 rate and one saved without any rate. Ninety minutes of the first are 22_500 and sixty minutes of the second are 10_000, so the open amount is 32_500, and with 20 percent KDV the invoice totals 39_000.

I assert on the invoice base and total rather than on the number of lines. Whether two members produce two lines or are grouped in some other way is a layout choice that I do not want to freeze here. I also leave the cost of the second member alone, since no cost is given for that person and its default still has to be checked.

The same test then logs 30 more minutes after the invoice. They should appear as 5_000 open beside 32_500 invoiced, and a second invoice should bill only those 5_000, bringing the invoiced sum to 37_500. This separates "already invoiced entries are not billed again" from "a project can be invoiced once", which would be a serious misreading for hourly work.

The last one-sided rule is the hour budget. The existing case has a two-hour budget and fills it with 90 and then 30 minutes. Ninety minutes are 75 percent, so the full-budget notification must not exist at that point, and a single negative check between the two entries pins it. I put it there instead of in a separate test because the setup is already exactly right. I considered adding boundary values to the refusal tests throughout, but separate tests for what is accepted keep a failure easy to read from its name.

@@ -3,7 +3,9 @@
  * time with Saat, then checks the service's summaries, invoices and refusals. Fixed-price projects
  * are billed stage by stage against the contract amount. Hourly projects are billed by billable
  * minutes at the team member's rate. Time entries are checked against date, team membership, the
- * daily total and project status, as well as against the caller's own permissions.
+ * daily total and project status, as well as against the caller's own permissions. The contract
+ * amount, the daily total, the start date and the hour budget are checked on both sides of their
+ * limit.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Servisler;
@@ -31,6 +33,15 @@
     {
         Ad = "Web sitesi", CariId = e.Cari().Id, UcretTuru = tur, ButceKurus = bedel, SaatUcretKurus = 10_000, ButceSaat = butceSaat,
         KdvOran = 20, Baslangic = Bugun(e).AddDays(-10), Durum = ProjeDurumu.Aktif, SorumluId = e.Kullanici.Id
+    });
+
+    /// <summary>
+    /// Saves p again under the given status, carrying over every term that Yeni sets.
+    /// </summary>
+    private void DurumaAl(Proje p, ProjeDurumu durum) => S.ProjeKaydet(new Proje
+    {
+        Id = p.Id, Ad = p.Ad, CariId = p.CariId, UcretTuru = p.UcretTuru, ButceKurus = p.ButceKurus, SaatUcretKurus = p.SaatUcretKurus,
+        ButceSaat = p.ButceSaat, KdvOran = p.KdvOran, Baslangic = p.Baslangic, Durum = durum, SorumluId = p.SorumluId
     });
 
     /// <summary>
@@ -67,6 +78,24 @@
     }
 
     [Fact]
+    public void SabitUcretliProjeAsamalariSozlesmeyiTamDoldurabilir()
+    {
+        var p = Yeni(ProjeUcretTuru.Sabit, 100_000);
+        var a = S.AsamaKaydet(new ProjeAsama { ProjeId = p.Id, Ad = "Tasarım", TutarKurus = 60_000 });
+        // A stage that is not invoiced yet can be raised. Only its new 70_000 counts against the
+        // contract, not 60_000 + 70_000.
+        S.AsamaKaydet(new ProjeAsama { Id = a.Id, ProjeId = p.Id, Ad = "Tasarım", TutarKurus = 70_000 });
+        // 70_000 + 30_000 uses up the contract exactly and is accepted; one kuruş more is refused.
+        var yayin = S.AsamaKaydet(new ProjeAsama { ProjeId = p.Id, Ad = "Yayın", TutarKurus = 30_000 });
+        Assert.Contains("aşıyor", Assert.Throws<IsKuraliHatasi>(() => S.AsamaKaydet(new ProjeAsama { ProjeId = p.Id, Ad = "Destek", TutarKurus = 1 })).Message);
+
+        Assert.Equal(70_000L, S.AsamaFaturala(a.Id).MatrahKurus);
+        Assert.Equal(30_000L, S.AsamaFaturala(yayin.Id).MatrahKurus);
+        var o = S.Ozetler(true).Single();
+        Assert.Equal((100_000L, 100_000L, (decimal?)100m), (o.Faturalanan, o.Gelir, o.ButceTutarYuzde));
+    }
+
+    [Fact]
     public void SaatlikProjeSaatleriEkipUcretiyleFaturalanir()
     {
         var p = Yeni(ProjeUcretTuru.Saatlik, butceSaat: 2);
@@ -74,6 +103,8 @@
         // place of the project's 10_000 when billing.
         S.EkipKaydet(p.Id, e.Kullanici.Id, 15_000, 5_000);
         var faturali = Saat(p.Id, 90);
+        // 90 of 120 minutes is 75 percent, too early for the full-budget notification.
+        Assert.DoesNotContain(e.Db.Bildirimler, x => x.Anahtar == $"proje.butce:{p.Id}:100");
         var faturasiz = Saat(p.Id, 30, fatura: false);
         // 90 + 30 = 120 minutes fills the two-hour budget. That raises the 100 percent
         // notification even though 30 of those minutes are not billable.
@@ -96,6 +127,28 @@
     }
 
     [Fact]
+    public void SaatlikProjeKendiUcretiOlmayanUyeyiProjeUcretiyleFaturalar()
+    {
+        var p = Yeni(ProjeUcretTuru.Saatlik);
+        int uye = e.BaskaKullanici("Proje Üyesi").Kullanici.Id;
+        S.EkipKaydet(p.Id, e.Kullanici.Id, 15_000, 5_000);
+        S.EkipKaydet(p.Id, uye);
+        Saat(p.Id, 90);
+        Saat(p.Id, 60, kisi: uye);
+        // 1.5 h × 15_000 for the member with a rate, plus 1 h × the project's 10_000 for the other.
+        Assert.Equal(32_500L, S.Ozetler().Single().Faturalanmamis);
+        var b = S.SaatleriFaturala(p.Id, Bugun(e));
+        Assert.Equal((32_500L, 39_000L), (b.MatrahKurus, b.GenelKurus));
+
+        // Time logged after an invoice is open again, and the next invoice bills only that time.
+        Saat(p.Id, 30, kisi: uye);
+        var o = S.Ozetler().Single();
+        Assert.Equal((32_500L, 5_000L), (o.Faturalanan, o.Faturalanmamis));
+        Assert.Equal(5_000L, S.SaatleriFaturala(p.Id, Bugun(e)).MatrahKurus);
+        Assert.Equal(37_500, S.Ozetler().Single().Faturalanan);
+    }
+
+    [Fact]
     public void ZamanKaydiGecersizGirisleriReddeder()
     {
         var p = Yeni(ProjeUcretTuru.Saatlik);
@@ -110,8 +163,33 @@
         Saat(p.Id, 800);
         Assert.Contains("24 saati", Assert.Throws<IsKuraliHatasi>(() => Saat(p.Id, 700)).Message);
         // Moving the project to Beklemede stops further time entry, even for a valid past date.
-        S.ProjeKaydet(new Proje { Id = p.Id, Ad = p.Ad, CariId = p.CariId, Baslangic = p.Baslangic, Durum = ProjeDurumu.Beklemede });
+        DurumaAl(p, ProjeDurumu.Beklemede);
         Assert.Throws<IsKuraliHatasi>(() => Saat(p.Id, 60, gunOnce: 1));
+        // Once the project is Aktif again, the very same entry is accepted.
+        DurumaAl(p, ProjeDurumu.Aktif);
+        Assert.Equal(60, Saat(p.Id, 60, gunOnce: 1).Dakika);
+    }
+
+    [Fact]
+    public void ZamanKaydiSinirdakiGirisleriKabulEder()
+    {
+        var p = Yeni(ProjeUcretTuru.Saatlik);
+        int uye = e.BaskaKullanici("Proje Üyesi").Kullanici.Id;
+        S.EkipKaydet(p.Id, uye);
+        // The project's start day itself is open for time entry.
+        Assert.Equal(p.Baslangic, Saat(p.Id, 60, gunOnce: 10).Tarih);
+        // 800 + 640 fills the day to exactly 1440 minutes; anything more is refused.
+        Saat(p.Id, 800);
+        var son = Saat(p.Id, 640);
+        Assert.Contains("24 saati", Assert.Throws<IsKuraliHatasi>(() => Saat(p.Id, 30)).Message);
+        // The full day blocks neither another day nor another member.
+        Saat(p.Id, 30, gunOnce: 1);
+        Saat(p.Id, 30, kisi: uye);
+        // Deleting an entry gives its minutes back to the day.
+        S.ZamanSil(son.Id);
+        Saat(p.Id, 640);
+        // 60 + 800 + 30 + 30 + 640 minutes remain.
+        Assert.Equal(1560, S.Ozetler().Single().ToplamDk);
     }
 
     [Fact]
